The delay reported for the global game server is averaged over a fixed window of the last 6 ping replies. Callers cannot ask for a quicker reading after a network change or a steadier one for display. Let them choose how many recent replies count, with 6 as the default. A smaller choice should apply at once by dropping the oldest samples, and anything below 1 should count as 1.

Each matched ping reply yields a lag in DateTime ticks, which goes into m_LastLags, and GetGlobeServerDelay is documented as returning the integer mean of what is stored there. The size of that window is buried in the handler: one entry is dropped when m_LastLags.Count is above 5, and then the new lag is added, so the list settles at 6. Nothing lets a caller alter that number, although it decides how fast the reported delay follows a real change. A screen choosing a server probably wants a quick answer, while a steady latency display wants a longer average.

Taking small numbers for the ticks, suppose the list holds 10, 20, 30, 40, 50, 60 and a lag of 70 arrives. Today 10 is dropped, the list becomes 20 to 70, and the mean is 270 / 6 = 45. With the default left alone the new lines do the same: trimming to 5 entries removes 10, then 70 is added. With a window of 3, trimming to 2 entries leaves 50 and 60, and adding 70 gives 180 / 3 = 60, which sits closer to the latest reading.

I make the window a property on pNet instead of giving the delay method a count argument. Storage is what limits the window, so an argument could only ever narrow the average within the 6 entries already kept; asking for 20 would still get at most 6. A property governs what is retained, and GetGlobeServerDelay keeps its signature and its plain mean over everything stored. I also keep the order of trimming before adding, so the list never exceeds the limit, even briefly.

Lowering the window needs care. The present check removes a single entry per reply, which is enough for a constant limit, but after going from 6 to 3 it would remove one and add one each time and never shrink the list. The removal therefore has to loop, and I want it to run as soon as the property is set, so the next delay reading already reflects the choice instead of waiting for another reply. Raising the window discards nothing; it simply fills as replies arrive. A value below 1 makes no sense for an average, so it is stored as 1, where the delay is just the latest lag. The setter touches m_LastLags directly, so it relies on that list existing as soon as the object does; that is probably so, but it still has to be checked.

A test should pin down that an untouched instance keeps 6 samples, that setting 3 on a full list leaves the three newest straight away, that the list stays at 3 as further replies come in, that raising the value keeps existing samples, and that 0 or a negative number reads back as 1.

@@ -375,17 +375,40 @@
 					// The lag is in DateTime ticks of 100 ns each, so a lag of 500000 is 50 ms.
 					long lag = now - tick;
 					
-					// The oldest entry is dropped only when more than 5 are held, so the window
-					// keeps up to 6 samples.
-					if (m_LastLags.Count > 5)
-					{
-						m_LastLags.RemoveAt(0);
-					}
+					// Room is made before the new lag is added, so the window never holds more
+					// than m_GlobeServerLagSamples entries.
+					TrimLagSamples(m_GlobeServerLagSamples - 1);
 					m_LastLags.Add(lag);
 					timeTick.Remove(m_PingRecCount);
 				}
 			}
 			m_PingRecCount++;
+		}
+
+		private int m_GlobeServerLagSamples = 6;
+
+		/// <summary>
+		/// How many of the latest lags GetGlobeServerDelay averages, 6 by default. A small value
+		/// follows changes quickly, a large one gives a steadier result. Values below 1 are
+		/// stored as 1. Lowering it drops the oldest samples at once.
+		/// </summary>
+		public int GlobeServerLagSamples
+		{
+			get { return m_GlobeServerLagSamples; }
+			set
+			{
+				m_GlobeServerLagSamples = value < 1 ? 1 : value;
+				TrimLagSamples(m_GlobeServerLagSamples);
+			}
+		}
+
+		// Drops the oldest lags until at most maxCount are left.
+		private void TrimLagSamples(int maxCount)
+		{
+			while (m_LastLags.Count > maxCount)
+			{
+				m_LastLags.RemoveAt(0);
+			}
 		}
 
 		/// <summary>
